On this tax screen, every stored Schedule J line is named twice, far apart: once in a select string and once where its control is filled. The two have to be kept in step by hand, and a slip either fails at load time or leaves a box at 0.00 without any warning. The same ccorp_schJ row is also read twice, for entered and for calculated lines. We want each column stated once, together with the control that shows it, and the row read once per load. What the screen shows for a stored row, or for an empty table, must stay the same.

LoadStoredValues builds two select strings by hand. The first, strQueryccorpschJ, names 16 columns for the entered lines, and the second, strComputed, names 21 columns for the calculated lines. Each string goes to XMLFormConnect.XMLQuery with " from ccorp_schJ" appended. After each query, a block of assignments indexes row 0 by column name and sets one control per column. All 37 columns therefore appear twice, and only the maintainer's care keeps the two mentions aligned.

The two ways to get this wrong behave very differently. If a column is assigned but missing from the select string, the indexer on the row throws an ArgumentException, because the table has no such column. If a column is selected but has no assignment, nothing fails. The control keeps the default that ClearInputScreen gave it, so a tax amount reads 0.00 although the table holds something else. On a tax form that second case is the worse one, because 0.00 looks like a legitimate value.

The names make the mistake easier. txtBondCdtsElrevan is filled from bond_cdts_frm_f8912 and txtRefFrom4466 from refund_appl_frm4466, and the comments beside both warn that column and control names differ. A reviewer cannot rely on matching names to spot a missing or crossed pair. The comment even asks people to edit the pairs together, which is a request that the structure of the code ought to enforce by itself.

Splitting the read into two queries has no benefit that I can find. Both queries use the same table, take only row 0 and skip their block when there are no rows. Reading the row twice also means that, in principle, the entered lines and the calculated lines can come from different states of the row if something saves between the two calls. That is unlikely on a desktop form, but a single read rules it out for free.

So I want one list, mlstStoredLines, in which each entry holds a column name and the action that shows the stored text in its control. LoadStoredValues joins the column names into one select, and if there is a row, it walks the same list and hands each action the text of its column. The query and the filling then have a single source, so a column cannot be selected without being shown, or shown without being selected.

I consider pairing each column with the control object itself, typed as a common base control. That works for the text boxes through Text, but the indicators need Checked, which the base class does not have, so I would need casts and assumptions about the designer's control types. A small lambda per entry avoids this. It assigns the same property on the same control as today, and the compiler still checks every one.

There are two kinds of line, so I add two small helpers. AmountLine wraps the setter so that the stored text passes through BraneNo.InputFieldFmtAmount first, as every amount does now. IndicatorLine compares the stored text with "1" and passes the result to Checked. The formatting rule and the indicator rule are then each written once, instead of being repeated on 33 amount lines and 4 indicator lines.

The list is built by PairStoredLines, and the constructor assigns it straight after InitializeComponent. It has to exist before the first load, and the constructor fills the screen only after the controls and the save button are built. The lambdas read the control fields when they run, not when the list is created, so they use whatever controls the form holds at that moment. Building the list inside LoadStoredValues would also work, but the pairs never change during the life of the form, so one readonly field is enough.

Take a row with tx_frm_sec453 stored as 1500 and form_4255_ind stored as 1. Today txtTxFrmSec453 receives the result of InputFieldFmtAmount("1500") and chkForm4255Ind becomes checked. With the list, the entry for tx_frm_sec453 passes the same "1500" through the same formatter, and the indicator entry compares "1" with "1" and checks the box. A stored 0 or an empty value still leaves the indicator unchecked, since the comparison stays exact.

Now suppose someone drops net_tax_liab_1062 from the present select string but leaves its assignment in place. Every load that finds a row then throws at that assignment. In the opposite slip, the column stays selected but the assignment is lost, and a stored 250 shows as 0.00. With the list, the column and txtNetTaxLiab1062 share one AmountLine entry, so neither half can be lost alone. Removing the whole entry is still possible, but that is a visible decision on a single line.

The empty table needs no special handling. ClearInputScreen still runs first, the row count check still guards the filling, and the cleared defaults stay when there is no row. I keep the entered lines ahead of the calculated ones in the list, so the controls are set in today's order in case any change handler depends on it. NorriLor.isUserInputMode still goes to false before the clear and back to true after the last line is shown.

One difference exists when a query fails. Today a failure in the second query happens after the entered lines are already on screen, while a failing single query leaves all of the lines cleared. I think that is the better outcome, because a half-filled tax screen is misleading. The combined select carries 37 columns, which XMLQuery probably treats like any other select, but that should be confirmed against its implementation.

Other parts of the class call LoadStoredValues() without arguments, and the header form creates the screen with new BeldaRixF1120P3(), so neither signature changes. Three comments do need to change. The summary at the top of the file speaks of two queries, the note on clearing first refers to the two queries below it, and the one in ClearInputScreen says that neither query fills certain controls. All three should point to the single query or to PairStoredLines.

A test should load a row in which every one of the 37 columns holds a different value, and check that each control shows its own, with particular attention to bond_cdts_frm_f8912 and refund_appl_frm4466. A second case should load an empty table after a filled one and expect 0.00 and unchecked boxes throughout. An indicator stored as something other than 1 should remain unchecked. It is also worth asserting that a load issues exactly one query and that isUserInputMode is true afterwards.

@@ -2,12 +2,14 @@
  * Shows one tax screen's values and saves them. The constructor builds the controls, wires the
  * context menu entries and a generated save button, and then fills the screen. LoadStoredValues
  * first empties every input through ClearInputScreen, then copies the single stored row of
- * ccorp_schJ into the controls with two queries: one for entered lines and one for calculated
- * lines. While it fills the controls it sets NorriLor.isUserInputMode to false and sets it back to
+ * ccorp_schJ into the controls with one query. PairStoredLines names each column once, next to the
+ * control that shows it, and that list drives both the query and the filling. While
+ * LoadStoredValues fills the controls it sets NorriLor.isUserInputMode to false and sets it back to
  * true at the end. Saving goes through VerifyAndSaveCustomerInfo, and the screen reloads only when
  * mblnErrFlag and mblnIsExceptionThrown are both still false afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -30,6 +32,11 @@
         private bool mblnIsExceptionThrown;
         // False only while the scratch pad saves the screen, which then recalculates itself.
         private bool mblnBlockScratchData = true;
+        /// <summary>
+        /// Every ccorp_schJ column that LoadStoredValues reads, each with the action that shows its
+        /// stored text in the matching control. The constructor sets it once, from PairStoredLines.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> mlstStoredLines;
 
         /// <summary>
         /// Sets up the screen, its context menu, save button and control events, and shows what
@@ -40,6 +47,9 @@
             // Must come first, because every later line uses designer controls such as
             // gbxForm1120SP3Inputs and the context menu.
             InitializeComponent();
+            // LoadStoredValues builds its query from this list, so it must be set before the first
+            // load.
+            mlstStoredLines = PairStoredLines();
             fnSetFAQTag();
             ApplyTheme();
             base.JALVOTIXPreDefinedContextMenu();
@@ -78,84 +88,104 @@
         private void LoadStoredValues()
         {
             NorriLor.isUserInputMode = false;
-            // Clearing first means that any control not named in the two queries below, and every
+            // Clearing first means that any control not named in PairStoredLines, and every
             // control when ccorp_schJ has no row, shows 0.00 or unchecked instead of a value from
             // an earlier load.
             ClearInputScreen();
-            string strQueryccorpschJ = "select ";
-            strQueryccorpschJ += "tx_frm_sec453,tx_frm_sec453i_elrevan,pryr_ovrpay_curyr,est_tax_pay,tax_deposit_frm7004,";
-            strQueryccorpschJ += "net_tax_liab_1062,form_4255_ind,form_8611_ind,form_8902_ind,other_tax_frm_ind,";
-            strQueryccorpschJ += "frgn_tax_credit,addn_tax_sec197f,tax_frm_1120l,oth_chapter1_tax,def_tax_undis_earning,";
-            strQueryccorpschJ += "def_lifo_recap_tax";
+            string[] strColumns = mlstStoredLines.ConvertAll(line => line.Key).ToArray();
+            string strQueryccorpschJ = "select " + string.Join(",", strColumns);
             // Only row 0 is read. With no rows, the block is skipped and the cleared defaults
             // stay.
             DataTable dtccorpschJ = XMLFormConnect.XMLQuery(strQueryccorpschJ + " from ccorp_schJ");
             if (dtccorpschJ.Rows.Count > 0)
             {
+                // Entered and calculated lines come from the same read of the row.
+                DataRow drStored = dtccorpschJ.Rows[0];
+                foreach (KeyValuePair<string, Action<string>> storedLine in mlstStoredLines)
+                {
+                    storedLine.Value(drStored[storedLine.Key].ToString());
+                }
+            }
+            // Set back to true only after every line has been shown, so later edits count as user
+            // input again.
+            NorriLor.isUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Lists each stored line once: its ccorp_schJ column and the control that shows it. A line
+        /// added here is both read and shown by LoadStoredValues.
+        /// </summary>
+        private List<KeyValuePair<string, Action<string>>> PairStoredLines()
+        {
+            // The lines are shown in list order: entered lines first, then calculated lines.
+            return new List<KeyValuePair<string, Action<string>>>
+            {
                 // Stored values are read with ToString and passed through InputFieldFmtAmount,
                 // which gives the text shown in the box.
-                txtTxFrmSec453.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["tx_frm_sec453"].ToString());
-                txtTxFrmSec453IElrevan.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["tx_frm_sec453i_elrevan"].ToString());
-                txtOverPayCarry.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["pryr_ovrpay_curyr"].ToString());
-                txtEstTaxPay.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["est_tax_pay"].ToString());
-                txtTaxDepo7004.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["tax_deposit_frm7004"].ToString());
-                txtNetTaxLiab1062.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["net_tax_liab_1062"].ToString());
+                AmountLine("tx_frm_sec453", strText => txtTxFrmSec453.Text = strText),
+                AmountLine("tx_frm_sec453i_elrevan", strText => txtTxFrmSec453IElrevan.Text = strText),
+                AmountLine("pryr_ovrpay_curyr", strText => txtOverPayCarry.Text = strText),
+                AmountLine("est_tax_pay", strText => txtEstTaxPay.Text = strText),
+                AmountLine("tax_deposit_frm7004", strText => txtTaxDepo7004.Text = strText),
+                AmountLine("net_tax_liab_1062", strText => txtNetTaxLiab1062.Text = strText),
                 // An indicator is checked only when the stored text is exactly "1". "0", an empty
                 // value or any other text leaves it unchecked.
-                chkForm4255Ind.Checked = dtccorpschJ.Rows[0]["form_4255_ind"].ToString() == "1";
-                chkForm8611Ind.Checked = dtccorpschJ.Rows[0]["form_8611_ind"].ToString() == "1";
-                chkForm8902Ind.Checked = dtccorpschJ.Rows[0]["form_8902_ind"].ToString() == "1";
-                chkOtherTaxFrmInd.Checked = dtccorpschJ.Rows[0]["other_tax_frm_ind"].ToString() == "1";
-                txtFrgnTaxCredit.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["frgn_tax_credit"].ToString());
-                txtAddnTaxSec197F.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["addn_tax_sec197f"].ToString());
-                txtTaxFrm1120l.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["tax_frm_1120l"].ToString());
-                txtOthChapter1Tax.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["oth_chapter1_tax"].ToString());
-                txtDefTaxUndisEarning.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["def_tax_undis_earning"].ToString());
-                txtDefLifoRecapTax.Text = BraneNo.InputFieldFmtAmount(dtccorpschJ.Rows[0]["def_lifo_recap_tax"].ToString());
-            }
-            // The lines that the Schedule J calculation computes.
-            string strComputed = "select ";
-            // These are the calculated lines from the same table, read with a separate query but
-            // handled by the same one-row rule. An empty table leaves every one at 0.00.
-            strComputed += "schj_inc_tax,schj_base_ero_min_tax_elrevan,corp_alt_min_tax_elrevan,add_altrmin_inc_tax,";
-            strComputed += "gen_busi_cdt_elrevan,cdt_pryr_min_tax,bond_cdts_frm_f8912,schj_total_cdts,";
-            strComputed += "schj_sub_ln4_ln6,personal_hold_comp_tax,schj_other_tax_tot_elrevan,tot_tax_bfr_def_tax,";
-            strComputed += "schj_total_tax,refund_appl_frm4466,est_tax_pay_tot,schj_total_payments,";
-            strComputed += "cdts_frm2439,cdts_frm4136,refund_cdts,cdts_total,";
-            strComputed += "schj_tot_paymen_creds";
-            DataTable dtComputed = XMLFormConnect.XMLQuery(strComputed + " from ccorp_schJ");
-            if (dtComputed.Rows.Count > 0)
-            {
-                txtSchjIncTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_inc_tax"].ToString());
-                txtSchjBaseEroMinTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_base_ero_min_tax_elrevan"].ToString());
-                txtCorpAltMinTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["corp_alt_min_tax_elrevan"].ToString());
-                txtAddAltrminIncTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["add_altrmin_inc_tax"].ToString());
-                txtGenBusiCdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["gen_busi_cdt_elrevan"].ToString());
-                txtCdtPryrMinTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["cdt_pryr_min_tax"].ToString());
+                IndicatorLine("form_4255_ind", blnOn => chkForm4255Ind.Checked = blnOn),
+                IndicatorLine("form_8611_ind", blnOn => chkForm8611Ind.Checked = blnOn),
+                IndicatorLine("form_8902_ind", blnOn => chkForm8902Ind.Checked = blnOn),
+                IndicatorLine("other_tax_frm_ind", blnOn => chkOtherTaxFrmInd.Checked = blnOn),
+                AmountLine("frgn_tax_credit", strText => txtFrgnTaxCredit.Text = strText),
+                AmountLine("addn_tax_sec197f", strText => txtAddnTaxSec197F.Text = strText),
+                AmountLine("tax_frm_1120l", strText => txtTaxFrm1120l.Text = strText),
+                AmountLine("oth_chapter1_tax", strText => txtOthChapter1Tax.Text = strText),
+                AmountLine("def_tax_undis_earning", strText => txtDefTaxUndisEarning.Text = strText),
+                AmountLine("def_lifo_recap_tax", strText => txtDefLifoRecapTax.Text = strText),
+                // From here on, the lines that the Schedule J calculation computes.
+                AmountLine("schj_inc_tax", strText => txtSchjIncTax.Text = strText),
+                AmountLine("schj_base_ero_min_tax_elrevan", strText => txtSchjBaseEroMinTaxElrevan.Text = strText),
+                AmountLine("corp_alt_min_tax_elrevan", strText => txtCorpAltMinTaxElrevan.Text = strText),
+                AmountLine("add_altrmin_inc_tax", strText => txtAddAltrminIncTax.Text = strText),
+                AmountLine("gen_busi_cdt_elrevan", strText => txtGenBusiCdtElrevan.Text = strText),
+                AmountLine("cdt_pryr_min_tax", strText => txtCdtPryrMinTax.Text = strText),
                 // This control is filled from column bond_cdts_frm_f8912, not from a column
                 // matching its own name. Column and control names do not always line up, so edit
                 // the pairs together.
-                txtBondCdtsElrevan.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["bond_cdts_frm_f8912"].ToString());
-                txtSchjTotalCdts.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_total_cdts"].ToString());
-                txtSchjSubLn4Ln6.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_sub_ln4_ln6"].ToString());
-                txtPersonalHoldCompTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["personal_hold_comp_tax"].ToString());
-                txtSchjOtherTaxTotElrevan.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_other_tax_tot_elrevan"].ToString());
-                txtTotTaxBfrDefTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["tot_tax_bfr_def_tax"].ToString());
-                txtSchjTotalTax.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_total_tax"].ToString());
+                AmountLine("bond_cdts_frm_f8912", strText => txtBondCdtsElrevan.Text = strText),
+                AmountLine("schj_total_cdts", strText => txtSchjTotalCdts.Text = strText),
+                AmountLine("schj_sub_ln4_ln6", strText => txtSchjSubLn4Ln6.Text = strText),
+                AmountLine("personal_hold_comp_tax", strText => txtPersonalHoldCompTax.Text = strText),
+                AmountLine("schj_other_tax_tot_elrevan", strText => txtSchjOtherTaxTotElrevan.Text = strText),
+                AmountLine("tot_tax_bfr_def_tax", strText => txtTotTaxBfrDefTax.Text = strText),
+                AmountLine("schj_total_tax", strText => txtSchjTotalTax.Text = strText),
                 // This box is filled from column refund_appl_frm4466; column and control names
                 // differ here too.
-                txtRefFrom4466.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["refund_appl_frm4466"].ToString());
-                txtEstTaxPayTot.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["est_tax_pay_tot"].ToString());
-                txtSchjTotalPayments.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_total_payments"].ToString());
-                txtCdtsFrm2439.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["cdts_frm2439"].ToString());
-                txtCdtsFrm4136.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["cdts_frm4136"].ToString());
-                txtRefundCdts.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["refund_cdts"].ToString());
-                txtCdtsTotal.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["cdts_total"].ToString());
-                txtSchjTotPaymenCreds.Text = BraneNo.InputFieldFmtAmount(dtComputed.Rows[0]["schj_tot_paymen_creds"].ToString());
-            }
-            // Set back to true only after both blocks have run, so later edits count as user input
-            // again.
-            NorriLor.isUserInputMode = true;
+                AmountLine("refund_appl_frm4466", strText => txtRefFrom4466.Text = strText),
+                AmountLine("est_tax_pay_tot", strText => txtEstTaxPayTot.Text = strText),
+                AmountLine("schj_total_payments", strText => txtSchjTotalPayments.Text = strText),
+                AmountLine("cdts_frm2439", strText => txtCdtsFrm2439.Text = strText),
+                AmountLine("cdts_frm4136", strText => txtCdtsFrm4136.Text = strText),
+                AmountLine("refund_cdts", strText => txtRefundCdts.Text = strText),
+                AmountLine("cdts_total", strText => txtCdtsTotal.Text = strText),
+                AmountLine("schj_tot_paymen_creds", strText => txtSchjTotPaymenCreds.Text = strText)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column with the box that shows its stored amount, formatted for input.
+        /// </summary>
+        private static KeyValuePair<string, Action<string>> AmountLine(string strColumn, Action<string> setText)
+        {
+            return new KeyValuePair<string, Action<string>>(strColumn,
+                strStored => setText(BraneNo.InputFieldFmtAmount(strStored)));
+        }
+
+        /// <summary>
+        /// Pairs a column with the check box that is checked when the stored text is "1".
+        /// </summary>
+        private static KeyValuePair<string, Action<string>> IndicatorLine(string strColumn, Action<bool> setChecked)
+        {
+            return new KeyValuePair<string, Action<string>>(strColumn,
+                strStored => setChecked(strStored == "1"));
         }
 
         /// <summary>
@@ -163,7 +193,7 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            // Also resets controls that neither query in LoadStoredValues fills, such as
+            // Also resets controls that PairStoredLines does not name, such as
             // chkCtrlGrpInd and txtCdtsFrm57358834. Those show their defaults after every load.
             chkCtrlGrpInd.Checked = false;
             txtCdtsFrm57358834.Text = "0.00";
